When IBMDatabase runs a command, its database changes stand even if the activity then fails, for example while copying an output value into ParameterBindings. The workflow sees a fault although the data has changed, so running the step again can apply the change twice. Authors also have no way to choose an isolation level. Let them opt in with a bindable UseTransaction property, off by default, and an IsolationLevel property, ReadCommitted by default and ignored while UseTransaction is off. A failure must undo the command and still surface the original exception. Existing workflows must behave as they do today.

Execute declares a DB2Connection, does all its work in a try block and disposes the connection in the finally block. Nothing in that structure concerns a transaction. The command runs on a plain connection, so the provider presumably commits its work as soon as the statement completes. Whatever happens later in the try block has no influence on what the database keeps.

That matters because work does remain after the command has run. The loop over the parameters writes each Output and InputOutput value into this.ParameterBindings[parameter.ParameterName].Value. The lookup is by name, and a collection keyed by name probably throws when the name is absent. The assignment itself could also fail if the bound workflow member does not accept the value. In both cases the exception leaves Execute, CommandExecuted is not raised, and the database change is already permanent.

Take a stored procedure that adds an order and returns its number in @id, on an activity whose ParameterBindings has no entry for @id. Today the procedure finishes, the order exists, the lookup of @id fails, and the finally block disposes the connection. The workflow sees a faulted activity. If a fault handler runs the step again with the binding in place, there are two orders. With UseTransaction set to true, the same failure happens before Commit is reached, so the catch block calls Rollback, the order disappears, and the caller receives the same exception as before.

The point of commit follows from that example. Commit is the last statement of the try block, after the output loop, and not directly after the command. Committing earlier would protect against a failure inside the command but leave exactly the gap described above. With Commit last, every step that can throw between BeginTransaction and the end of the try block leads to a rollback.

The transaction should start as late as is sensible. CommandExecuting is raised once the connection is open, and the parameters are filled after that. I begin the transaction after both, just before the DataSet is prepared. A handler of CommandExecuting can therefore still change UseTransaction or IsolationLevel, and the lookup of the procedure's parameters holds no locks inside the transaction. That lookup probably uses a command of its own, which might be refused on a connection with a pending transaction, so this order also avoids that question.

The command has to carry the transaction explicitly, so I assign command.Transaction right after BeginTransaction. I do this in Execute and not in CreateCommand, because the designer also calls CreateCommand when it lists parameters and has no use for a transaction. The designer therefore keeps getting the command it gets now.

An alternative is to leave all this to an ambient transaction around the activity. That remains possible for authors who need several activities to succeed or fail together, and it is the better tool for that. It is heavy for a single command, though, and it gives this activity no isolation setting of its own. The two should not be combined: a connection that is already enlisted in an outer transaction will probably refuse a local one. The summary on UseTransaction says that it is meant for activities outside such a scope.

I considered a single property, with IsolationLevel.Unspecified meaning that no transaction is used. That would save a property, but Unspecified is a legitimate enum value which suggests that the provider chooses the level, not that the transaction is absent. A separate boolean is clearer in the property grid. It also lets an author turn the transaction off without losing the chosen level.

UseTransaction becomes a dependency property, registered in the same form as RowsAffected, so a workflow can bind it to one of its own members. IsolationLevel is a plain field like commandType, since it is also an enum that describes how the command runs and is normally fixed at design time. Its default of ReadCommitted is set in the constructor next to the StoredProcedure default and repeated in the DefaultValue attribute. The constructor summary names the attributes that its defaults match, so it has to name IsolationLevel as well. The property shares its name with its type, which C# allows and which CommandType already does.

The rollback needs some care. If the connection has broken, or if Commit itself failed, Rollback may throw too, and that second exception would hide the reason for the failure. I therefore catch and ignore an exception from Rollback, and then use a bare throw so that the first exception continues with its stack trace. Ignoring it is acceptable because the finally block disposes the connection immediately afterwards, and the server should discard uncommitted work when the connection goes away. I leave the finally block as it is, because a transaction that has been committed or rolled back should hold nothing that outlives the connection.

With UseTransaction false, the local variable transaction stays null. BeginTransaction is not called, command.Transaction is not assigned, Commit is skipped, and the catch block only rethrows. In the @id example the order still stays in the database and the same exception still leaves the method. This is what existing workflows need, and because both properties have DefaultValue attributes, designers should not write the defaults into saved workflows either.

The isolation level is useful for reads as well. A reporting query that may tolerate uncommitted rows can set UseTransaction to true and IsolationLevel to ReadUncommitted, and BeginTransaction then receives ReadUncommitted. Today there is no property that expresses this. A level that the provider does not support, which probably includes Chaos, should make BeginTransaction throw before the command has run, so nothing has changed at that point.

Some limits belong in the summary. A rollback restores the database, not the activity: the DataSet, RowsAffected and any binding already written keep what the failed run put there. Resetting them would mean saving copies of values that the workflow may own, which is out of proportion for a step that has faulted. A procedure that commits internally probably also escapes the rollback, and the activity cannot prevent that.

Tests can pin the defaults without a database: a new activity has UseTransaction false and IsolationLevel ReadCommitted, and UseTransaction accepts an ActivityBind in the way ConnectionString does. Against a test database, a procedure with an output parameter that has no binding should leave its row behind when UseTransaction is false and leave none when it is true, with the same exception type in both cases. A successful run with UseTransaction true should leave its row visible to a second connection, which proves that Commit is reached.

@@ -2,8 +2,10 @@
  * Defines a workflow activity that runs one DB2 command each time it executes. It opens a
  * connection from ConnectionString and builds the command from CommandText and CommandType. It
  * fills parameter values from ParameterBindings, then either fills DataSet or runs a non-query,
- * and copies output values back into the bindings. CommandExecuting is raised after the connection
- * opens, and CommandExecuted is raised at the end. The validator, designer and type converters
+ * and copies output values back into the bindings. With UseTransaction set, the command runs in a
+ * local transaction that is committed only after those values are copied. CommandExecuting is
+ * raised after the connection opens, and CommandExecuted is raised at the end. The validator,
+ * designer and type converters
  * attached through attributes read these same properties to check the activity and to list
  * procedures, tables and parameters.
  */
@@ -51,6 +53,11 @@
       public static DependencyProperty ParameterBindingsProperty = DependencyProperty.Register("ParameterBindings", typeof(WorkflowParameterBindingCollection), typeof(IBMDatabase), new System.Workflow.ComponentModel.PropertyMetadata(DependencyPropertyOptions.ReadOnly | DependencyPropertyOptions.Metadata));
       public static DependencyProperty RowsAffectedProperty = DependencyProperty.Register("RowsAffected", typeof(int), typeof(IBMDatabase));
       /// <summary>
+      /// Can be bound, so a workflow can decide at run time whether the command gets its own
+      /// transaction.
+      /// </summary>
+      public static DependencyProperty UseTransactionProperty = DependencyProperty.Register("UseTransaction", typeof(bool), typeof(IBMDatabase));
+      /// <summary>
       /// These two back the CommandExecuting and CommandExecuted events: handlers are stored on the
       /// activity through AddHandler and invoked through RaiseEvent.
       /// </summary>
@@ -68,19 +75,22 @@
       private string objectnameFilter;
       private string sourceTable;
       private CommandType commandType;
+      private IsolationLevel isolationLevel;
       #endregion
 
       #region Constructors
 
       /// <summary>
-      /// These defaults match the DefaultValue attributes on ExecuteDataset and CommandType, so a
-      /// new activity fetches rows from a stored procedure until it is changed.
+      /// These defaults match the DefaultValue attributes on ExecuteDataset, CommandType and
+      /// IsolationLevel, so a new activity fetches rows from a stored procedure until it is
+      /// changed. UseTransaction is left at false, so IsolationLevel has no effect at first.
       /// </summary>
       public IBMDatabase()
       {
          InitializeComponent();
          ExecuteDataset = true;
          commandType = CommandType.StoredProcedure;
+         isolationLevel = IsolationLevel.ReadCommitted;
          // The bindings collection gets this activity as its owner. Execute reads input values
          // from it and writes output values back to it, by parameter name.
          SetReadOnlyPropertyValue(ParameterBindingsProperty, new WorkflowParameterBindingCollection(this));
@@ -105,9 +115,11 @@
          {
             #region Command Execution
             DB2Connection connection = null;
-
-            // If any step throws, the connection is still disposed, but the exception leaves the
-            // method, so CommandExecuted is not raised.
+            // Stays null unless UseTransaction is set.
+            DB2Transaction transaction = null;
+
+            // If any step throws, an open transaction is rolled back and the connection is still
+            // disposed, but the exception leaves the method, so CommandExecuted is not raised.
             try
             {
                DB2Command command = CreateCommand();
@@ -145,6 +157,18 @@
                         parameter.Value = this.ParameterBindings[parameter.ParameterName].Value;
                      }
                   }
+               }
+
+               // start the transaction if one is wanted
+               if (UseTransaction)
+               {
+                  // This comes after CommandExecuting, so a handler can still change both
+                  // settings, and after the parameters are set, so only the command itself and the
+                  // handling of its results run inside the transaction.
+                  transaction = connection.BeginTransaction(this.IsolationLevel);
+                  // A command on a connection with a pending transaction has to carry that
+                  // transaction.
+                  command.Transaction = transaction;
                }
 
                // if the DataSet is null create it
@@ -201,6 +225,27 @@
                   }
                }
 
+               // Commit is the last step, so a failure while the output values are copied still
+               // undoes the command.
+               if (transaction != null)
+                  transaction.Commit();
+            }
+            catch
+            {
+               if (transaction != null)
+               {
+                  try
+                  {
+                     transaction.Rollback();
+                  }
+                  catch
+                  {
+                     // Rollback can fail too, for example on a broken connection. The first
+                     // exception tells why the command failed, so that is the one to pass on.
+                  }
+               }
+
+               throw;
             }
             finally
             {
@@ -538,6 +583,52 @@
          }
       }
 
+      /// <summary>
+      /// When true, the command runs in a local transaction that is committed after the output
+      /// values are copied, and rolled back if any step before that throws. A rollback restores
+      /// only the database; DataSet, RowsAffected and bindings keep what was already written.
+      /// It is meant for activities that do not run inside an outer transaction scope.
+      /// </summary>
+      [Category("Command")]
+      [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+      [ValidationOption(ValidationOption.Optional)]
+      [Browsable(true)]
+      [DefaultValue(false)]
+      [Description("Specifies whether the command runs in its own transaction, which is rolled back if the activity fails.")]
+      public bool UseTransaction
+      {
+         get
+         {
+            return ((bool)(this.GetValue(UseTransactionProperty)));
+         }
+         set
+         {
+            this.SetValue(UseTransactionProperty, value);
+         }
+      }
+
+      /// <summary>
+      /// Passed to the provider when the transaction starts, and ignored while UseTransaction is
+      /// false. The provider decides which levels it accepts.
+      /// </summary>
+      [Category("Command")]
+      [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+      [ValidationOption(ValidationOption.Optional)]
+      [Browsable(true)]
+      [DefaultValue(typeof(IsolationLevel), "ReadCommitted")]
+      [Description("The isolation level of the transaction. It is used only when UseTransaction is true.")]
+      public IsolationLevel IsolationLevel
+      {
+         get
+         {
+            return this.isolationLevel;
+         }
+         set
+         {
+            this.isolationLevel = value;
+         }
+      }
+
       #region Events
       /// <summary>
       /// Raised after the connection opens and before parameters are derived and filled, with the
